An advertisement that arrives with an icon but no detail image is not handled. It is treated as having a detail panel, and the icon waits on a picture that was never supplied, so it most likely never appears. We want icon-only advertisements to work: the icon shows in the main scene once its own picture is in, and clicking it takes the player straight to the advertisement's link, or does nothing if there is no link. A detail picture left from an earlier advertisement must not show up with it. Advertisements with both pictures should behave as they do today.

The readiness logic assumes that every advertisement brings two pictures. The IconReady setter raises resourceReady only if detailReady is already true, and the DetailReady setter does the same with iconReady. Whichever download ends second completes the pair. That is sound for a full advertisement, but it leaves no way to finish when one of the pictures does not exist.

The Advertisement setter makes the same assumption. It sets hasDetail to true for any advertisement that is not null, without looking at ImageUrl, and starts the detail download with whatever ImageUrl holds, empty or not. What DownloadUrlTextureCoroutine does with an empty address still has to be checked. Probably it never delivers a texture. If it did call back with nothing, the click would open a panel without a picture, which is no better.

Take an advertisement whose IconUrl is "pics/icon.png", whose ImageUrl is an empty string and whose OpenUrl is "pages/offer", on a fresh object. Today hasDetail becomes true and two coroutines start, the second one with "". When the icon arrives, iconReady turns true, the setter finds detailReady false, and resourceReady stays false. The class comment says the icon is shown only while resources are ready, so a perfectly good icon stays hidden.

With the change, the same input gives hasDetail false and a single download. When the icon arrives, the shared check sees iconReady true and hasDetail false and sets resourceReady to true. If ImageUrl is "pics/detail.png" instead, hasDetail is true, both downloads start, and the icon alone still leaves resourceReady false until the detail callback raises detailReady. That is the order of events we have now.

The shortest fix would be to set DetailReady to true whenever ImageUrl is empty. I do not like it, because detailReady is a public field that would then claim a picture nobody loaded, and a later full advertisement would inherit the claim. hasDetail already exists and already guards ShowAdvertisementDetail, so giving it an honest value and letting readiness consult it says what is meant. Both setters then call one small method, CheckResourceReady, so the rule is written down once.

The click needs an answer too. In the program the icon's button is wired to ShowAdvertisementDetail by name, so that method has to keep its name and remains the entry point. With hasDetail false it currently does nothing, which would turn an icon-only advertisement into a dead picture. The natural meaning of the click is to go to the link, since there is no panel in between to offer it.

For opening the link I use Application.OpenURL with the advertisement's own OpenUrl. The OpenUrl component under detailObj receives the same address, and I could look for a method on it, but that would make an icon-only advertisement depend on a component inside the panel it does not use. The setter already tolerates a panel without such a component. The component probably ends in the same platform call; that is worth confirming, in case it does something extra on the way.

The link opens only while resourceReady is true. Before any reply, hasDetail is false simply because nothing has been set, and a call to ShowAdvertisementDetail must stay as quiet then as it is now. An advertisement with no OpenUrl also does nothing on a click, since there is nowhere to go. Both conditions sit on the new path only; the branch that activates detailObj and plays its animation is unchanged.

Because the object asks the server again on every enable, consecutive advertisements of different kinds matter. When an icon-only advertisement follows a full one, detailReady would still be true and the old panel might even be open. In that case I clear detailReady and deactivate detailObj, so the earlier picture is neither visible nor counted as loaded. I switch the panel off directly instead of playing its closing animation, because its content no longer belongs to the current advertisement.

The opposite order needs care as well. After an icon-only advertisement resourceReady is true while detailReady is false, a combination that completing a pair never produced. If a full advertisement then arrives, hasDetail turns true at once, and a click could open a panel whose image is still on its way. So when an image is expected and detailReady is false, resourceReady goes back to false until the image is in. For a first full advertisement it is already false, and for a full one after a loaded full one detailReady is still true, so neither case changes. I leave iconReady alone there, which means the previous icon can be seen briefly if the new image lands before the new icon. Stale flags already allow that between two full advertisements.

An advertisement without an icon is a different matter, and I leave it alone. The icon is the only way into the panel that I know of, so there would be nothing to click, and its download call stays as it is. The comments do need attention: the class comment says resourceReady needs both flags, and the summary above IconReady explains only the two-picture handshake. Both would be wrong afterwards.

A test should feed an icon-only advertisement and check that hasDetail is false, that resourceReady turns true after the icon callback alone, and that a click leaves detailObj inactive. Two sequences deserve their own cases: full then icon-only, where detailReady drops and the panel closes, and icon-only then full, where resourceReady drops until the image arrives. Existing tests wait on resourceReady for the pictures and assert hasDetail false in one situation, and both expectations should continue to hold. An advertisement with a null ImageUrl should behave exactly like one with an empty string.

@@ -1,10 +1,12 @@
 /*
  * Fetches one advertisement from the server each time the object is enabled and, when the reply
- * has code "1", downloads its icon and detail image into two NGUI textures. Each download callback
- * applies its texture and raises its own ready flag, and resourceReady turns true once both flags
- * are set. Update calls ShowOrHide every frame, which shows the icon only in the main scene while
- * resources are ready and hides both panels otherwise. The server reply and the downloads come
- * back through private methods named by strings.
+ * has code "1", downloads its icon and, if there is one, its detail image into two NGUI textures.
+ * Each download callback applies its texture and raises its own ready flag, and resourceReady
+ * turns true once the flags the advertisement needs are set: both of them, or only the icon's
+ * when it has no detail image. A click on such an icon opens the link directly. Update calls
+ * ShowOrHide every frame, which shows the icon only in the main scene while resources are ready
+ * and hides both panels otherwise. The server reply and the downloads come back through private
+ * methods named by strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +29,16 @@
 	public bool detailReady;
 
 	/// <summary>
-	/// Whichever setter runs second sets resourceReady: icon done first sees detailReady false and
-	/// does nothing, then the detail callback sees iconReady true and sets it.
+	/// With a detail image, whichever setter runs second sets resourceReady: icon done first sees
+	/// detailReady false and does nothing, then the detail callback sees iconReady true and sets
+	/// it. Without a detail image the icon alone is enough.
 	/// </summary>
 	private bool IconReady
 	{
 		set
 		{
 			iconReady = value;
-			if(detailReady == true)
-			{
-				resourceReady = true;
-			}
+			CheckResourceReady();
 
 		}
 		get
@@ -51,10 +51,7 @@
 		set
 		{
 			detailReady = value;
-			if(iconReady == true)
-			{
-				resourceReady = true;
-			}
+			CheckResourceReady();
 
 		}
 		get
@@ -75,7 +72,21 @@
 
 			if(advertisement != null)
 			{
-				hasDetail = true;
+				// Without a detail image the icon is shown alone.
+				hasDetail = HasUrl(advertisement.ImageUrl);
+				if(hasDetail == false)
+				{
+					// A detail picture left by an earlier advertisement does not belong to this one.
+					detailReady = false;
+					detailObj.SetActive(false);
+				}
+				else if(detailReady == false)
+				{
+					// An earlier icon-only advertisement leaves resourceReady set, so wait again
+					// until the detail image is in.
+					resourceReady = false;
+				}
+
 				// The URL goes to the first OpenUrl found under detailObj, inactive children
 				// included.
 				if(advertisement.OpenUrl != null && advertisement.OpenUrl != string.Empty && detailObj.GetComponentsInChildren<OpenUrl>(true).Length > 0)
@@ -95,12 +106,30 @@
 				// The last argument names the private method below that receives the downloaded
 				// texture.
 				StartCoroutine(downLoadBase.DownloadUrlTextureCoroutine(advertisement.IconUrl, gameObject, "DownloadIconsFinish"));
-				StartCoroutine(detailDownLoadBase.DownloadUrlTextureCoroutine(advertisement.ImageUrl, gameObject, "DownloadDetailFinish"));
+				if(hasDetail == true)
+					StartCoroutine(detailDownLoadBase.DownloadUrlTextureCoroutine(advertisement.ImageUrl, gameObject, "DownloadDetailFinish"));
 			}
 		}
 		get
 		{
 			return advertisement;
+		}
+	}
+
+	private bool HasUrl(string url)
+	{
+		return url != null && url != string.Empty;
+	}
+
+	// The icon is always needed, the detail image only when the advertisement has one.
+	private void CheckResourceReady()
+	{
+		if(iconReady == false)
+			return;
+
+		if(hasDetail == false || detailReady == true)
+		{
+			resourceReady = true;
 		}
 	}
 
@@ -173,6 +202,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the detail panel, or the link itself when the advertisement has only an icon.
+	/// </summary>
 	public void ShowAdvertisementDetail()
 	{
 		if(hasDetail == true)
@@ -182,6 +214,16 @@
 			if(detailObj.GetComponent<AnimBase>() != null)
 				detailObj.GetComponent<AnimBase>().PlayAnim();
 		}
+		else if(resourceReady == true)
+		{
+			OpenAdvertisementLink();
+		}
+	}
+
+	private void OpenAdvertisementLink()
+	{
+		if(advertisement != null && HasUrl(advertisement.OpenUrl))
+			Application.OpenURL(advertisement.OpenUrl);
 	}
 
 	public void HideAdvertisementDetail()
